A single LCD key button can be taken out of the IMOS matrix on its own, but it can only be brought back by enabling its whole section. That inserts a row for every button of the section, so a neighbour that is still enabled ends up with a second row, and section texts can be wiped on the way. Let callers enable one button by itself with EnableSignalEckLcd, passing the same arguments as the one-button DisableSignalEckLcd. Its row should return to its proper place with its saved indication value, names and descriptions should stay, and a button already present should be left alone. Enabling a section must work as before.

The two directions of this class do not match. DisableSignalEckLcd has an overload that takes an ESwitchKeyButtonName and finds the matrix row by comparing FSAddress with the button's ImosAddress, so it touches exactly one row. EnableSignalEckLcd exists only in a form that takes a section index. Somebody who switches one button off therefore has no equally precise way to switch it on again, and the header comment's promise that disabling and then enabling a key brings the value back holds only at section granularity.

The cause sits in the loop of the section method. It runs over all Buttons of ESwitchKeysButton[index], clears NamePositionKey, sets InpOutPosition to true and calls InsertRow for each of them. There is no test in that loop for a button that is already enabled. That is fine when the whole section is off, and wrong when only one of its buttons is.

Take a matrix whose last service row has Index 4, and a first section with buttons A and B, both enabled at rows 5 and 6. Disabling A alone removes row 5, and B moves up to 5. Enabling the section under the present lines starts at 5 with a previous count of 0, so A goes to 5 and a fresh row for B goes to 6, while the old row for B is pushed to 7. B now has two rows with the same address, and any later search by address finds only the first of them.

With a one-button form the same situation resolves cleanly. Nothing enabled stands in front of A, so the count is 0 and A's row is inserted at 5, which pushes B back to 6. If B is the one that was disabled, A is counted as enabled, the count is 1, and B's row goes to 6. Both cases restore the order that existed before the button was switched off.

I give the new method the name EnableSignalEckLcd and the argument order of its disabling counterpart: section index, section list, button. A caller that has just disabled a button already holds everything needed to enable it. The existing two-argument method keeps its signature, and a third required argument means that overload resolution cannot confuse the two, so existing calls bind as they do now.

For the position I count over eSwitchKeys.Owner.GetButtons(true, false), the same list the section method reads, and stop at the button whose ImosAddress equals the requested one. This is simpler than working from section numbers, because an IND block takes two entries for each earlier section and other blocks do not. Stopping at the address covers earlier sections and earlier buttons of the same section in one pass, with no branch on the block kind.

That count relies on the list containing disabled buttons as well as enabled ones. The section method already filters the list by InpOutPosition, which would make little sense otherwise, so this is probably how it behaves. If a button were absent from the list, the walk would reach the end and the row would land after all enabled buttons of that block. That is a tolerable fallback, though it is not a case I expect.

Before anything else, the new method checks whether a row with the button's address is already in ImosList and returns if so. I test the matrix and not InpOutPosition because the row is what must not be duplicated, and because the disabling overload also decides by the row. It follows that the flag is not adjusted on that path either, which mirrors how disabling returns early when there is no row to remove.

The texts need a decision. The section method clears NamePositionKey on every button, and for a non-IND block it clears the section and key names and both descriptions as well. Doing that for one button would erase a section name that a still enabled neighbour is using. So the one-button form leaves all of these alone, and the restored row takes whatever section name is current.

I do not want a second copy of the insertion code, since the column used for writing the indication value back has to stay equal to the one used for saving it. The insertion loop therefore becomes a private method that receives the section index, the section list, the buttons to insert and the number of enabled buttons before them. The section method passes all its buttons, and the new overload passes an array with just one. The comment about matching the column of DisableSignalEckLcd then still sits next to the only code that writes it.

Two small shifts come with that. The start row, one past the last service row or 0 when there is none, is now worked out inside the shared method, because both callers need it. Clearing NamePositionKey moves out into the section method, where it runs over all the section's buttons before the first insertion instead of alternating with it. The same buttons end up with the same empty string, and the section's rows go to the same indexes as today.

An alternative is to make the section method skip buttons that already have a row. That would remove the doubling, but it would still wipe names, would still switch on every button that happens to be off, and would alter what an existing call does. It does not give the caller control over one button, which is the actual gap, so I leave the section behaviour exactly as it is.

The shared method ends with OnESwitchUpdate, so a single button also notifies the block list once, after its row is in place, while the early return for a present row raises nothing. The load and save algorithms for this component use Config and the Id positions; neither is affected, so the configuration format stays put. A few comments need adjusting too: the header speaks of one enabling method, and the loop comments speak of a section where there may now be a single button.

Tests should pin down the round trip for both buttons of a two-button section: disable A, enable A, and expect rows 5 and 6 in the original order with the saved indication value back in its column; then the same for B. A further case enables a button that is already present and expects an unchanged row count. Another checks that the section name, the descriptions and NamePositionKey survive on a non-IND block. Finally, enabling a fully disabled section should still insert all its rows and clear its texts, which guards the shared insertion against drifting from today's behaviour.

@@ -4,7 +4,8 @@
  * swaps the "VInput_OpKeys" virtual input blocks for digital blocks and then calls
  * SortImosConsoleEck, which moves key button rows so that they follow the service rows and the
  * circuits of earlier digital blocks, in console address order. The DisableSignalEckLcd overloads
- * remove LCD key rows, and EnableSignalEckLcd inserts them again. The indication matrix value is
+ * remove LCD key rows, and the EnableSignalEckLcd overloads insert them again, either for a whole
+ * section or for one button of it. The indication matrix value is
  * saved on the button first and written back later, so that disabling and then enabling a key
  * brings the value back. Each group of row changes runs inside BegindEndBathchChangingAction.
  */
@@ -290,7 +291,8 @@
             [NotNull] ESwitchKeyButtonName button)
         {
             // The row is found by the button's address, so only the row of this one button is
-            // affected.
+            // affected. The EnableSignalEckLcd overload that takes a button is the reverse of this
+            // method and looks for the row by the same address.
             var imos = this.Config.Matrix.ImosList.FirstOrDefault(x => x.FSAddress == button.ImosAddress);
             if (imos == null)
             {
@@ -321,7 +323,7 @@
         }
 
         /// <summary>
-        /// Включить сигнал Эккл ЖК
+        /// Включить сигнал Эккл ЖК для всех кнопок секции
         /// </summary>
         /// <param name="index">индекс ИМОС</param>
         /// <param name="eSwitchKeys">модель окна электронных ключей</param>
@@ -330,11 +332,6 @@
             // Whether the owner is an IND block decides how far to look back in the button list
             // and whether the key names are cleared.
             var isIndicationBlock = (eSwitchKeys.Owner.LzgBlock as LzgESwitchKeyBlock)?.IsINDBlock ?? false;
-            var firstEckImosIndex =
-                this.Config.Matrix.ImosList.LastOrDefault(
-                    x =>
-                    x.DiscreteSignal?.SignalType == CzgDiscreteSignalType.ServiceSignal)?
-                    .Index + 1 ?? 0;
             // This counts the already enabled buttons in front of this section, so the new rows go
             // after them; for an IND block it takes two button entries for each earlier section.
             var numberPreviousIndexes =
@@ -357,12 +354,73 @@
                         communication.DescPassive = string.Empty;
             }
 
-            var indicationBinding = this.GetIndicationBinding();
-
-            eSwitchKeys.ESwitchKeysButton[index].Buttons.Each(
+            var sectionButtons = eSwitchKeys.ESwitchKeysButton[index].Buttons;
+
+            sectionButtons.Each(
                 x =>
                     {
                         x.NamePositionKey = string.Empty;
+                    });
+
+            this.InsertRowsEckLcd(index, eSwitchKeys, sectionButtons, numberPreviousIndexes);
+        }
+
+        /// <summary>
+        /// Включить сигнал Эккл ЖК для одной кнопки
+        /// </summary>
+        /// <remarks>
+        /// Названия и описания секции и кнопки не изменяются. Если строка кнопки уже есть
+        /// в матрице, метод ничего не делает.
+        /// </remarks>
+        /// <param name="indexSection">индекс секции</param>
+        /// <param name="eSwitchKeys">модель окна электронных ключей</param>
+        /// <param name="button">включаемая кнопка секции</param>
+        public void EnableSignalEckLcd(int indexSection, [NotNull] ESwitchSectionList eSwitchKeys,
+            [NotNull] ESwitchKeyButtonName button)
+        {
+            // A second row with the same address could not be told apart from the first one, so a
+            // button whose row is already in the matrix is left as it is.
+            if (this.Config.Matrix.ImosList.Any(x => x.FSAddress == button.ImosAddress))
+            {
+                return;
+            }
+
+            // The row goes after the rows of all enabled buttons in front of this one, both in
+            // earlier sections and in its own section; for example, if only the first button of
+            // the first section is enabled, the second button gets 1 here.
+            var numberPreviousIndexes =
+                eSwitchKeys.Owner.GetButtons(true, false)
+                    .TakeWhile(x => x.ImosAddress != button.ImosAddress)
+                    .Count(x => x.InpOutPosition);
+
+            // No text is cleared here, because other buttons of the section can still be enabled
+            // and use the section name; the new row takes that name too.
+            this.InsertRowsEckLcd(indexSection, eSwitchKeys, new[] { button }, numberPreviousIndexes);
+        }
+
+        /// <summary>
+        /// Вставка строк кнопок ЖК в матрицу с возвратом сохранённых значений индикации
+        /// </summary>
+        /// <param name="index">индекс секции</param>
+        /// <param name="eSwitchKeys">модель окна электронных ключей</param>
+        /// <param name="buttons">включаемые кнопки секции</param>
+        /// <param name="numberPreviousIndexes">число включённых кнопок перед первой из них</param>
+        private void InsertRowsEckLcd(int index, ESwitchSectionList eSwitchKeys,
+            IEnumerable<ESwitchKeyButtonName> buttons, int numberPreviousIndexes)
+        {
+            // The LCD key rows start just after the last service signal row, or at 0 if there are
+            // no service rows.
+            var firstEckImosIndex =
+                this.Config.Matrix.ImosList.LastOrDefault(
+                    x =>
+                    x.DiscreteSignal?.SignalType == CzgDiscreteSignalType.ServiceSignal)?
+                    .Index + 1 ?? 0;
+
+            var indicationBinding = this.GetIndicationBinding();
+
+            buttons.Each(
+                x =>
+                    {
                         x.InpOutPosition = true;
                         // This gives the same column offset that DisableSignalEckLcd used when it
                         // saved IndicationMatrixValue.
@@ -372,9 +430,9 @@
                         this.Config.Matrix.BegindEndBathchChangingAction(
                             () =>
                             {
-                                // The post-increment makes each button of the section go to the
-                                // next row down; numberPreviousIndexes was counted before this
-                                // loop, so setting InpOutPosition above does not change it.
+                                // The post-increment makes each of the given buttons go to the
+                                // next row down; numberPreviousIndexes was counted by the caller,
+                                // so setting InpOutPosition above does not change it.
                                 var item =
                                     this.Config.Matrix.InsertRow(firstEckImosIndex + numberPreviousIndexes ++, false)
                                         .Imos;
@@ -395,7 +453,8 @@
                             });
                     });
 
-            // The block list is notified once, after all rows of the section have been inserted.
+            // The block list is notified once, after the rows of all given buttons have been
+            // inserted.
             this.Config.BlockList.OnESwitchUpdate();
         }
 
